The tests only read the three-page a.pdf and only enter folders that hold issues. Two edges have no coverage: a one-page issue, where a forward swipe has no page to go to, and the Empty folder, which should open a stockroom with no issues in it. Both are set up in the fixture already. Cases that pin down this behaviour are wanted, so a regression in either edge shows up.

The fixture draws a.pdf with three pages, a2.pdf and Sub/sub.pdf with one page each, b.pdf with one page, and an empty Empty folder. Only a.pdf is ever swiped through, and only folders A and B are ever entered. The page clamping is checked only within a three-page document. A backward swipe on page 0 stays put, and forward swipes stop at page 2. Nothing checks the case where the first page is also the last. Empty is created in the constructor and counted among the gates, but nobody walks through its gate. The fixture exists for these cases, and the tests never use it.

I want two new facts, each next to the test it extends. After Gate_LoadsItsFolderAndKeepsDataBetweenScenes goes a test that enters A, keeps the DataBetweenScenes object, then enters Empty. It asserts three things: the same data object survives, its currentStockroom indexes root + "Empty" in Directory.GetDirectories(root), and All<PDFTest>() is empty. This mirrors the B case, which is why it belongs beside it, and it reuses the same lookup rather than a new way of reading the current folder. After the long reading test goes a single-page reading test on a2.pdf. I could instead stretch the existing reading test to grab a2.pdf at its end. That test already covers grabbing, swiping, releasing and an early release, so one more document would blur what a failure means. A separate fact is clearer.

For a2.pdf, page 0 is cleared with red 50 * 0, so the big page reads red 0. The page is 600 x 800, so the big page is 65 * 600 / 800 = 48.75 wide, as in the first step of the a.pdf test. A "swipe 0.5" on a one-document-page issue must leave m_Page at 0 and the big page still red 0. Today a forward swipe is only seen moving from page 0 to page 1, from page 1 to page 2, and stopping at page 2. If the clamp compared against the page count off by one, a2.pdf would try to read a page 1 that does not exist. The three-page test would notice that too, when a forward swipe from page 2 reached page 3, and so would this case. After "release a2.pdf" the thumbnail must be 256 wide and red 0, because release draws the page being read, and that is still page 0.

For Empty, the gate lookup uses the folder name on the gate, the same way "enter B" works. I only assert what follows from the folder's contents and from DataBetweenScenes. I make no claims about tables or gates in the empty scene, because the stockroom's layout rules for a folder with no issues are probably not settled enough to pin down. The data object must be the same instance, since DataBetweenScenes is meant to outlive scene loads. The issue list must be empty, and indexing GetDirectories with currentStockroom must give root + "Empty".

No existing check changes and no helper is touched. Shown, Red and All are used as they are, and both tests start from Start() like the others. They depend on the static state being reset in the constructor, which the fixture already does.

@@ -196,6 +196,20 @@
 	}
 
 	[Fact]
+	public void Gate_EmptyFolderLoadsAStockroomWithoutIssues()
+	{
+		Start();
+		Program.Do("enter A");
+		DataBetweenScenes data = All<DataBetweenScenes>().Single();
+
+		Program.Do("enter Empty");
+
+		Assert.Same(data, All<DataBetweenScenes>().Single());
+		Assert.Equal(root + "Empty", Directory.GetDirectories(root)[data.currentStockroom]);
+		Assert.Empty(All<PDFTest>());
+	}
+
+	[Fact]
 	public void Reading_GrabShowsPagesSwipesTurnWithinTheIssueReleaseMakesAThumbnail()
 	{
 		Start();
@@ -255,6 +269,27 @@
 	}
 
 	[Fact]
+	public void Reading_SinglePageIssueStaysOnItsOnlyPage()
+	{
+		Start();
+		Program.Do("enter A");
+		Program.Do("grab a2.pdf");
+
+		PDFTest issue = GameObject.Find("a2.pdf").GetComponent<PDFTest>();
+		Assert.Equal(0, Red(Shown("BigPage big")));
+		// a2.pdf has one 600 x 800 page, so a forward swipe has nowhere to go and the big page
+		// stays 48.75 wide.
+		Program.Do("swipe 0.5");
+		Assert.Equal(0, issue.m_Page);
+		Assert.Equal(0, Red(Shown("BigPage big")));
+		Assert.Equal(48.75f, GameObject.Find("BigPage big").transform.localScale.x, 0.001f);
+
+		Program.Do("release a2.pdf");
+		Assert.Equal(256, Shown("a2.pdf").width);
+		Assert.Equal(0, Red(Shown("a2.pdf")));
+	}
+
+	[Fact]
 	public void Reading_CheatKeyBGrabsAndUpdatePageRendersAtOnce()
 	{
 		Start();
